In the guild fragment-request list, a hero whose held fragments already cover the star cost has the same progress text colour as one that is still short. Make the covered ones stand out by colour, so players don't waste a request on fragments they already have.

The progress text is written as the held count, a slash and addstar_fragment, always in whatever colour the Text component already has. The only other cue is the slider, and it is weak near the top: a count above the cost is clamped to the maximum, and a count just below it looks almost full. To know whether a hero still needs fragments, the player has to compare the two numbers on every row.

I want the text colour to carry that answer. With 30 fragments against a cost of 80, the row reads 30/80 and the slider gets 0.375; with 95 against 80 it reads 95/80 and the slider gets about 1.19, clamped. Today both texts share one colour. Afterwards 30/80 keeps its normal colour and 95/80 turns green, while the wording and slider values stay as they are. Holding exactly 80 also counts as enough, so the comparison includes equality.

A cost of zero or less needs care. A plain count-against-cost test would turn a text like 5/0 green, although there is no cost to have covered. I require a positive cost first, so such a row keeps the normal colour. The list cells are probably reused for different heroes, so setting green without ever setting it back would leave stale colours behind. I read the normal colour from the component in Awake, right after InitAllChildren, and assign one colour or the other on every SetData. Taking it from the component is better than writing a second constant, which could drift from the colour the layout uses.

Callers find these cells by component type, and nothing about that changes. A test should pin down counts one below, equal to and above a positive cost, a zero cost with fragments held, and one cell given a covered hero and then a short one, which must return to its starting colour. The exact green is my choice and still has to be checked against the row background.

@@ -46,9 +46,19 @@
         [UIListAttribute("Image_hero_quality", 1, 6)]
         private List<GameObject> m_imageQuality;
 
+        /// <summary>
+        /// Progress text colour when the held fragments cover the star row's cost.
+        /// </summary>
+        private static readonly Color EnoughFragmentColor = new Color(0.3f, 0.85f, 0.3f);
+        /// <summary>
+        /// The progress text's own colour, read in Awake and used for every other row.
+        /// </summary>
+        private Color m_normalProgressColor;
+
         protected void Awake()
         {
             this.InitAllChildren();
+            m_normalProgressColor = m_textProgress.color;
         }
 
         public override void OnPointerClick(PointerEventData eventData)
@@ -89,6 +99,16 @@
                 m_sliderProgress.value = (float)count / starObj.addstar_fragment;
             }
             m_textProgress.text = count + "/" + starObj.addstar_fragment;
+            // Both branches set the colour, so a cell given another hero keeps no stale colour.
+            // A star row with no positive cost has nothing to cover and stays normal.
+            if (starObj.addstar_fragment > 0 && count >= starObj.addstar_fragment)
+            {
+                m_textProgress.color = EnoughFragmentColor;
+            }
+            else
+            {
+                m_textProgress.color = m_normalProgressColor;
+            }
             m_textLevel.text = m_heroData.Level.ToString();
             TextureUtil.SetImageWithPng(m_imageIcon, m_heroData.fashionData.HeadIcon, GameUIPath.GoodsIcon);
             for (int i = 0; i < 7; i++)
